Highlight masks are always allocated at the full size of the camera image, with no way to trade mask sharpness for memory and fill cost. On a high-resolution headset that is a lot to pay for outlines. Add a setting that lets a project run the masks at a fraction of the image size, accepting coarser and wider outlines. The default must stay at full size. The masks should also follow along when that setting or the camera image size changes while running; today a size change alone leaves them at their old size.

The stencil textures take their dimensions straight from the source image. The allocation code copies source.descriptor into desc and then assigns desc.width and desc.height from that same source.descriptor, so those two assignments have no effect. They do mark the spot where a different size would go, but nothing in Settings feeds into it. The class keeps four such masks, for hovered, highlighted, selected and lasered objects, so every pixel of the camera image is paid for four times over.

The rebuild condition is the second half of the problem. New textures are made only when _descriptor has no value or when its flags differ from those of source.descriptor. Width and height are never compared. If I only scaled the two assignments, a new scale chosen while running would do nothing until some cleanup happened to clear the descriptor. The same gap already exists for the camera image: if it changes size and keeps its flags, the masks stay at the size they had first.

Concrete numbers make this plain. With a 1920 by 1080 source the present lines create 1920 by 1080 masks. If the source then becomes 1280 by 720 with equal flags, the condition is false and the masks remain 1920 by 1080. RenderFinal takes its step from the stencil, so it keeps sampling at 1/1920 horizontally although a frame pixel is now 1/1280 wide, and the outline comes out thinner than one frame pixel. With the size compared as well, the masks are rebuilt at 1280 by 720 and the step matches the frame again.

For the option I put a float called StencilScale in Settings, next to IsEnabled, with a default of 1. At that value the wanted size equals the source size, so an installation that never touches it gets the masks it gets now. The settings object is a public field on the core settings installer and is bound as an instance, so the value can be set in the same place as the colours. Saved settings that lack the field should keep the initializer's value, as Unity normally does for a serializable class, but that is worth checking once on an existing asset.

Taking the 1920 by 1080 source with a scale of 0.5, the new lines ask for 960 by 540 masks. That is 518,400 pixels per mask instead of 2,073,600, a quarter of the storage and of the area to clear and fill. The blend passes still cover the full frame, because they write to the frame-sized targets, so the saving lies in the masks and not in the final blits. The setting's comment should promise no more than that.

I compute the wanted descriptor first and compare it with the stored one, rather than keeping a separate field for the last scale used. The descriptor already records the size the masks were built with, so one comparison of flags, width and height covers a changed scale, a resized source and a format change together. Two scales that round to the same size also cause no pointless reallocation. Two small private helpers hold this, one building the descriptor and one deciding whether the textures are out of date, and ApplyImageEffect stays easy to read.

The scale needs bounds. Zero or a negative value would give an invalid texture size, and a value above 1 would only make the masks more expensive than they are today. I clamp to between 0.25 and 1 where the value is read, because the inspector range does not protect against code that sets the field directly. A scale of 0 therefore gives 480 by 270 for the example source. After rounding, each dimension is also kept at 1 or more, so a tiny render target at a low scale still yields a valid texture.

The outline width deserves a deliberate decision. RenderFinal derives its step from stencilTex.width and stencilTex.height, so at half scale the step becomes 1/960 and the outline covers about two frame pixels instead of one. Using the source size for the step would keep the nominal width, but neighbouring samples would then fall only half a stencil texel apart, and the result would depend on filtering and on how the shader thresholds the mask. I keep the step at one stencil texel and say so in a comment, since a wider, coarser outline is the trade being chosen.

Only width and height differ from the source descriptor. Format, flags and slice count are still copied, which matters because the right eye is drawn into a second slice. Rebuilding still happens after the frame has been blended, so the frame that notices a new size uses the old masks and the next one draws into the new textures. A source that changed size on every frame would reallocate on every frame, which I accept, as eye textures are probably resized rarely.

A test should pin down the size rules: scale 1 reproduces the source size exactly, 0.5 turns 1920 by 1080 into 960 by 540, and 0 behaves like 0.25. It should also run ApplyImageEffect twice with an unchanged source and see the same textures survive, then change only the source size, and then only the scale, and see new ones each time. The look of the reduced masks in both eyes has to be judged on a headset.

@@ -3,9 +3,9 @@
  * selected or lasered. Change streams from each scene object view keep one renderer list per
  * category up to date, and only visible views are counted. Before each camera render, every list
  * is drawn into its own stencil texture, and the image effect then blends the four masks over the
- * frame one after another. The stencil textures are sized from the camera output and rebuilt when
- * its format flags change or the camera is replaced. Enabling or disabling highlights rebuilds the
- * lists or drops them.
+ * frame one after another. The stencil textures are sized from the camera output, reduced by the
+ * stencil scale setting, and rebuilt when the resulting size or the format flags change or the
+ * camera is replaced. Enabling or disabling highlights rebuilds the lists or drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +161,12 @@
 
 			// Textures are allocated after the frame is drawn. On the first frame, or after
 			// CleanupTextures, the image passes through unhighlighted and the masks appear from
-			// the next frame. Only the format flags are compared, so only a flags change or a
-			// cleanup triggers a rebuild.
-			if (!_descriptor.HasValue || _descriptor.Value.flags != source.descriptor.flags)
+			// the next frame. A rebuild follows a cleanup, a change of the format flags, or a
+			// change of the wanted size, which depends on both the source and the stencil scale.
+			var desc = GetStencilDescriptor(source.descriptor);
+			if (NeedsNewStencilTextures(desc))
 			{
 				CleanupTextures();
-
-				// The stencil textures copy the source descriptor, so they share its size, format
-				// and slice count. That is what lets RenderStencil write a second slice for the
-				// right eye.
-				var desc = source.descriptor;
-				desc.width = source.descriptor.width;
-				desc.height = source.descriptor.height;
 				_descriptor = desc;
 				_isHoveredStencilTex = new RenderTexture(_descriptor.Value);
 				_isHoveredStencilTex.name = "HoveredStencilTex";
@@ -187,6 +181,33 @@
 				_isLaseredStencilTex.name = "LaseredStencilTex";
 				_isLaseredStencilTex.Create();
 			}
+		}
+
+		/// <summary>
+		/// The stencil textures copy the source descriptor, so they share its format and slice
+		/// count. That is what lets RenderStencil write a second slice for the right eye. Only the
+		/// size differs, by the stencil scale.
+		/// </summary>
+		private RenderTextureDescriptor GetStencilDescriptor(RenderTextureDescriptor sourceDescriptor)
+		{
+			// The inspector range does not cover values set from code, so the scale is clamped here.
+			var scale = Mathf.Clamp(_settings.StencilScale, Settings.MinStencilScale, 1.0f);
+			var desc = sourceDescriptor;
+			desc.width = Mathf.Max(1, Mathf.RoundToInt(sourceDescriptor.width * scale));
+			desc.height = Mathf.Max(1, Mathf.RoundToInt(sourceDescriptor.height * scale));
+			return desc;
+		}
+
+		private bool NeedsNewStencilTextures(RenderTextureDescriptor wanted)
+		{
+			if (!_descriptor.HasValue)
+			{
+				return true;
+			}
+			var current = _descriptor.Value;
+			return current.flags != wanted.flags
+				|| current.width != wanted.width
+				|| current.height != wanted.height;
 		}
 
 		private void CleanupTextures()
@@ -254,6 +275,9 @@
 		private void RenderFinal(RenderTexture sourceTex, RenderTexture destinationTex, RenderTexture stencilTex, Color outlineColor, Color fillColor)
 		{
 			Assert.IsNotNull(stencilTex);
+			// The step follows the stencil and not the frame, so neighbouring samples always hit
+			// neighbouring stencil texels. With a stencil scale of 0.5 the outline is therefore
+			// about twice as wide on screen.
 			var texelSize = new Vector2();
 			texelSize.x = 1.0f / stencilTex.width;
 			texelSize.y = 1.0f / stencilTex.height;
@@ -508,6 +532,13 @@
 			/// paths return or pass the image through.
 			/// </summary>
 			public bool IsEnabled = true;
+			public const float MinStencilScale = 0.25f;
+			/// <summary>
+			/// Size of the stencil textures relative to the camera image. Lower values save memory
+			/// and fill cost in the masks, but make the outlines coarser and wider.
+			/// </summary>
+			[Range(MinStencilScale, 1.0f)]
+			public float StencilScale = 1.0f;
 		}
 	}
 }
